The image export view accepts an image that is switched on but has no width or height, and the screen hosting it cannot tell. Let the host ask which active image, if any, still lacks a usable size, so it can warn the user before saving.

Fill copies the third slot's active flag, width and height into the spec independently of one another. If the user ticks image 3, enters a width of 640 and leaves the height at 0, the spec receives an active image of 640 by 0. The only public property next to this code is CurrentExportSpec, which says nothing about the contents of the boxes, so a host has no direct way to notice the mismatch.

I want a read-only property that gives the number of the first active slot with a width or height of zero or less, and 0 when there is none. A number is more useful than a yes or no, because a warning can then name the image. It has to read the controls, not CurrentExportSpec: that property only holds whatever spec was last recorded, so it can lag behind what the user has typed, and it can be null. In fact ExportParamStandard assigns null to it right after creating the view, then binds and fills its own record.

I do not want Fill to reject or correct such a slot. ExportParamStandard calls Fill directly, and a zero may have a meaning to whatever runs the export, which still has to be checked. So Fill keeps writing exactly what it writes today, and a host opts in by reading the property. Nothing warns the user until a host does that. The check uses the same int cast as Fill, so it judges the number that would reach the spec: a box value of 0.4 would count as 0 in both.

With image 3 active at 640 by 0 and the other two off, Fill still stores 640 and 0, and the new property gives 3. With image 3 switched off and the same sizes it gives 0, since an inactive slot needs no size. Tests should pin both cases, a missing width as well as a missing height, the lowest number winning when images 1 and 3 both lack a size, and the answer following a change in a box without another Bind.

@@ -224,6 +224,21 @@
 			// this class.
 			get { return mvExportSpec; }
 			set { mvExportSpec = value; }
+		}
+
+		/// <summary>
+		/// Number (1 to 3) of the first active image slot without a usable width or height, or 0
+		/// when there is none. Reads the controls, not CurrentExportSpec.
+		/// </summary>
+		public int FirstImageWithoutSize
+		{
+			get
+			{
+				if (LacksSize(acEUMacImage1Active, acEUMadImage1Width, acEUMadImage1Height)) return 1;
+				if (LacksSize(acEUMacImage2Active, acEUMadImage2Width, acEUMadImage2Height)) return 2;
+				if (LacksSize(acEUMacImage3Active, acEUMadImage3Width, acEUMadImage3Height)) return 3;
+				return 0;
+			}
 		}		
 		#endregion
 
@@ -290,6 +305,15 @@
                 exportSpec.Image3Height = (int)acEUMadImage3Height.Value;
 			}
 		}
+
+		/// <summary>
+		/// True when a slot is active but its width or height is zero or less.
+		/// </summary>
+		private static bool LacksSize(AppCheckBox active, AppDecimalBox width, AppDecimalBox height)
+		{
+			// Same int cast as in Fill, so the check judges the value that reaches the spec.
+			return active.Value && ((int)width.Value <= 0 || (int)height.Value <= 0);
+		}
 		#endregion
 
 
